The suggestion lookups for one city or one hotel return rows regardless of validity. The hotel list of a city, the latest suggestion for a city and the latest suggestion for a hotel all include suggestions whose end date has already passed. Pages that want to offer a stay someone can still book therefore show expired offers. The home-page sample already ignores expired suggestions.

Callers should be able to ask these three lookups for only suggestions still valid now, using the same rule as the home page. Existing calls must keep returning exactly what they return today.

Three methods read OtaSugestaoHotel for a single key: `getListaHoteisSugestao` by city, `sugestaoCidade` by city and `sugestaoHotel` by idhotel. None of their WHERE clauses mentions dtfinal. `sugestaoCidade` and `sugestaoHotel` order by idhsugestaohotel DESC and take TOP (1), so they return the newest row even if its period is over. `getListaHoteisSugestao` takes the ten newest rows whose vldiaria is not '0,00', then keeps six of them in ascending order. Expired rows count toward those ten. The home query, `getSugestaoHotelHome`, is different: its inner subquery requires `dtfinal > GETDATE()`. So the file already has a notion of a current suggestion, but the per-city and per-hotel lookups cannot use it.

The filter belongs inside the SQL, not in C# after the fetch. Each query ends in a TOP, so rows removed afterwards would simply be lost. Filtering first lets an older but still valid suggestion take the place of an expired newer one. It also keeps the "ten newest, then six" window made of valid rows.

I want the old calls to behave exactly as they do now. Elsewhere the program calls `sugestaoCidade(gramado)` and expects idhotel 503. It calls `getListaHoteisSugestao(gramado)` and expects a fixed set of ids. So the default stays unfiltered. I add overloads taking `bool somenteVigentes`, and the existing single-argument methods delegate with false. I prefer overloads to an optional parameter. Overloads keep the existing method signatures, so other compiled code that binds to them keeps working. They also match the plain style of this class, which uses no optional parameters.

The condition text is the same in all three queries, so a small private static helper, `filtroVigencia`, returns either "AND OtaSugestaoHotel.dtfinal > GETDATE()" or an empty string. Each query gets a `{1}` slot right after its existing WHERE conditions. The `String.Format` calls gain the second argument. Qualifying the column with OtaSugestaoHotel works in all three queries. `getListaHoteisSugestao` joins cidades but names OtaSugestaoHotel in full, and the other two select from OtaSugestaoHotel alone without an alias. The SQL text has no braces of its own, so adding `{1}` cannot collide with anything. When the flag is false, the slot becomes an empty line and the SQL behaves as before.

Some edge cases follow from using `dtfinal > GETDATE()` as in the home query. A row with a NULL dtfinal fails the comparison and is excluded when filtering. GETDATE includes the time of day, so a dtfinal stored as a bare date at midnight stops counting as soon as that day begins. That matches the home page, which is the point of reusing the rule. The dates come from the database server's clock, not the web server's. A city or hotel whose suggestions are all expired gets an empty table when filtering. The list method's documentation already promises an empty table for cities with no suggestions, and callers of the other two already have to handle an empty result.

Here is an example for the list. A city has idhsugestaohotel 1 to 20, all with a nonzero vldiaria, and 15 to 20 have expired. Today the inner query yields 20 down to 11, and the result is 11 to 16, two of them expired. With `somenteVigentes` true, the inner query yields 14 down to 5, and the result is 5 to 10. With the flag false, the result is still 11 to 16. For `sugestaoCidade` on the same data, today's call and the false overload return row 20. The filtered call returns row 14.

The comments in the three methods need updating. The one in `getListaHoteisSugestao` worked through an example and now has to say that expired rows are skipped before the ten are chosen. The one in `sugestaoCidade` has to say that an older valid suggestion can be returned. `sugestaoHotel` says it is the same lookup, and it gets the same note. The XML summary on the new list overload gets the same mention.

A test should seed one city with a newer expired suggestion and an older valid one. It should check that `sugestaoCidade(id, true)` and `sugestaoHotel(id, true)` return the valid row, while the single-argument calls still return the expired newer one. For the list, it should check that filtered results contain no row with a past dtfinal. It should also check that a city with only expired suggestions yields an empty table.

@@ -59,56 +59,89 @@
             return dtRetorno;
         }
 
+        // Extra condition for the OtaSugestaoHotel queries: when only valid suggestions are
+        // wanted, rows whose dtfinal is not after the server's current time are left out, the
+        // same test getSugestaoHotelHome applies. Otherwise it adds nothing.
+        private static string filtroVigencia(bool somenteVigentes)
+        {
+            return somenteVigentes ? "AND OtaSugestaoHotel.dtfinal > GETDATE()" : "";
+        }
+
         /// <summary>
         /// An idcidade with no suggestions returns an empty table.
         /// </summary>
         public DataTable getListaHoteisSugestao(int idcidade)
         {
+            return getListaHoteisSugestao(idcidade, false);
+        }
+
+        /// <summary>
+        /// An idcidade with no suggestions returns an empty table. With somenteVigentes, only
+        /// suggestions whose dtfinal is still ahead are considered.
+        /// </summary>
+        public DataTable getListaHoteisSugestao(int idcidade, bool somenteVigentes)
+        {
             DataTable dtRetorno = new DataTable();
             // The inner query takes the city's ten newest rows by idhsugestaohotel, skipping
-            // vldiaria '0,00'. The outer query keeps six of those in ascending order, which are
-            // the six oldest of the ten. For example, with ids 1 to 20 the inner query gives 11 to
-            // 20 and the result is 11 to 16.
+            // vldiaria '0,00' and, with somenteVigentes, rows whose dtfinal has passed. The outer
+            // query keeps six of those in ascending order, which are the six oldest of the ten.
+            // For example, with ids 1 to 20 the inner query gives 11 to 20 and the result is 11
+            // to 16; if 15 to 20 have expired, the filtered result is 5 to 10.
             string sqlComando = @"SELECT TOP 6 * FROM (SELECT TOP (10) OtaSugestaoHotel.idcidadehotelariasugestao, OtaSugestaoHotel.idcidade,OtaSugestaoHotel.idhotel, OtaSugestaoHotel.dshotel, OtaSugestaoHotel.vldiaria, 
                             OtaSugestaoHotel.idhsugestaohotel
                             FROM         OtaSugestaoHotel 
                             INNER JOIN cidades ON OtaSugestaoHotel.idcidade = cidades.idcidade
                             WHERE (OtaSugestaoHotel.idcidade = {0})
                             AND OtaSugestaoHotel.vldiaria <> '0,00'
+                            {1}
                             ORDER BY OtaSugestaoHotel.idhsugestaohotel DESC
                             ) AS sugestao
                             ORDER BY idhsugestaohotel ASC
                         ";
-            sqlComando = String.Format(sqlComando, idcidade);
+            sqlComando = String.Format(sqlComando, idcidade, filtroVigencia(somenteVigentes));
             dtRetorno = executaQuerySql(sqlComando);
             return dtRetorno;
         }
 
         public DataTable sugestaoCidade(int idcidade)
         {
+            return sugestaoCidade(idcidade, false);
+        }
+
+        public DataTable sugestaoCidade(int idcidade, bool somenteVigentes)
+        {
             DataTable dtRetorno = new DataTable();
             // Returns the most recent suggestion, the one with the highest idhsugestaohotel, for
-            // the city, or an empty table when there is none.
+            // the city, or an empty table when there is none. With somenteVigentes, suggestions
+            // whose dtfinal has passed are skipped, so an older one still valid can be returned.
             string sqlComando = @"SELECT TOP (1) nradt, idcidade, idhotel, dtinicial, dtfinal
                             FROM OtaSugestaoHotel
                             WHERE idcidade = {0}
+                            {1}
                             ORDER BY idhsugestaohotel DESC
                         ";
-            sqlComando = String.Format(sqlComando, idcidade);
+            sqlComando = String.Format(sqlComando, idcidade, filtroVigencia(somenteVigentes));
             dtRetorno = executaQuerySql(sqlComando);
             return dtRetorno;
         }
 
         public DataTable sugestaoHotel(int idhotelhoteisnet)
         {
+            return sugestaoHotel(idhotelhoteisnet, false);
+        }
+
+        public DataTable sugestaoHotel(int idhotelhoteisnet, bool somenteVigentes)
+        {
             DataTable dtRetorno = new DataTable();
-            // Same lookup keyed by idhotel instead of the city.
+            // Same lookup keyed by idhotel instead of the city, with the same somenteVigentes
+            // option for skipping suggestions whose dtfinal has passed.
             string sqlComando = @"SELECT TOP (1) nradt, idcidade, idhotel, dtinicial, dtfinal
                             FROM OtaSugestaoHotel
                             WHERE idhotel = {0}
+                            {1}
                             ORDER BY idhsugestaohotel DESC
                         ";
-            sqlComando = String.Format(sqlComando, idhotelhoteisnet);
+            sqlComando = String.Format(sqlComando, idhotelhoteisnet, filtroVigencia(somenteVigentes));
             dtRetorno = executaQuerySql(sqlComando);
             return dtRetorno;
         }
